The plan sketch of a replaced root gives only the total distance between the old and new positions. When the root has moved diagonally, the user cannot tell how much of that distance lies along X and how much along Y, yet those are the two numbers needed to correct the position. The sketch should also provide the right-angled path between the two points and a millimetre caption with a position for each axis. It should say when that path is too small to be worth drawing. The existing points, angles and legend must stay as they are.

PlanSketch carries everything the drawing needs: two points, two angles, two flags and one caption. For a shifted root, that caption is built from measuredStep, which is a single formatted distance. Nothing in the object says how the distance splits between the axes, although Create already has both extents at hand when it computes scale.

That gap matters most for a diagonal move. The sketch is scaled to fit its area, so the picture shows a direction but no absolute size, and the legend gives a size but no components. Someone who wants to move the root back needs an X value and a Y value, and today they have to work these out elsewhere.

I want the sketch to describe a right-angled path: from the old point along X to a corner, then along Y to the new point. The corner is therefore (BecomesX, WasY). The other corner, (WasX, BecomesY), would serve equally well, but a fixed choice keeps the drawing predictable and easy to test. Each leg gets a text and an anchor point for that text.

A simpler option is to put both components into LegendText. That would change a string that is already shown, and it would need a different format in Strings.ReplaceRootPlanShift. It would also leave the reader to match numbers to directions. Separate captions next to the legs avoid both problems and leave the legend alone.

The geometry belongs in the constructor, because it depends only on the two points that the constructor already receives. Create only has to pass the two components in millimetres, and a named tuple fits the way the points are passed. The constructor is private, so extending its parameter list affects nobody outside the class. The view model that returns PlanSketch.Create(_oldRootPlacement, NewRootPlacement) keeps compiling and simply receives an object with more properties.

Take an old root at (0, 0) mm and a new one at (1000, 200) mm. The drawing area is 178 px by 48 px, so scale is the smaller of 0.178 and 0.24, which is 0.178. The old point lands at (36, 77.8) and the new one at (214, 42.2). Today the only number offered is the formatted distance, about 1020 mm. With the legs, the corner is at (214, 77.8), the captions are the formatted values 1000 and 200, and HasShiftLegs is true.

The captions have to stay clear of the direct line between the points, so each one goes on the outer side of its leg. In the example the new point is higher on the canvas, which means a smaller Y, so the X caption goes 12 px below the horizontal leg, at (125, 89.8). The vertical leg lies to the right of the old point, so the Y caption goes 12 px to its right, at (226, 60). If the move is reversed, both offsets change sign. I choose the side with a plain comparison instead of Math.Sign, because Math.Sign throws on NaN, and building a sketch should not gain a new way to fail.

Not every shift deserves legs. With a move of 1000 mm along X and 50 mm along Y, scale is again 0.178 and the vertical leg is only 8.9 px long. That leg would merge with the direct line, and its caption would sit on top of the rectangle. I set the minimum at 10 px for both legs, so HasShiftLegs is false here. The texts still carry 1000 and 50, so the view can show them in another way if it wants to.

Pixel length alone is not enough as a test, because a tiny shift is enlarged to fill the area. A move of 1.2 mm by 0.4 mm gets a scale of 120, so its legs are 144 px and 48 px long. The Y component rounds to 0, though, and a long leg captioned with zero would be misleading. For that reason HasShiftLegs also requires both rounded components to be at least 1 mm.

I round the components with MidpointRounding.AwayFromZero, like the distance. Neither component can be longer than the plan distance, so a rounded caption cannot be larger than the legend value as long as the distance helper measures the same two axes, which it probably does. The values come from the extents, so they carry no sign, and the direction is visible from the path itself.

When both positions share sameCenter, Create passes zero components. The corner then coincides with the common point, HasShiftLegs is false, and both texts are empty, because the constructor formats them only when isShiftedInPlan is true. Empty strings are safer for a binding than null. The anchors are still computed in that case, but their documentation ties them to HasShiftLegs, so a view has no reason to use them.

Two things remain to be checked outside this class. The view has to bind the new properties before the user sees any legs. It also has to be confirmed whether FormatMillimeters includes the unit: if the unit comes from the ReplaceRootPlanShift format instead, the captions will be bare numbers, and the view should supply it. Exposing the data first is harmless either way, since the sketch looks the same until something reads it.

Tests should pin the (1000, 200) case with its corner, both anchors and both texts, and the reversed move, where both captions change sides. They should also cover a shift along one axis only, the 1000 by 50 case and the 1.2 by 0.4 case, all of which must report no legs. A last test with coinciding points should expect empty captions. In each of these cases the points, the angles and LegendText should be compared with their present values, because none of them is meant to move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Вид сверху на положения прежнего и нового корня: координаты и углы двух прямоугольников
     /// в пикселях области рисования <see cref="Width"/> × <see cref="Height"/> и подпись
-    /// смещения в плане.
+    /// смещения в плане. Смещение также разложено по осям: путь из двух катетов вдоль X и Y
+    /// с отдельной подписью у каждого.
     /// </summary>
     public sealed class PlanSketch
     {
@@ -22,6 +23,12 @@
         // Сдвиг общей точки вниз, когда обе установки совпали в плане.
         private const double SinglePointDrop = 8.0;
 
+        // Катет короче этой длины в пикселях сливается с прямой между точками.
+        private const double MinimumLegLength = 10.0;
+
+        // Отступ подписи катета наружу от треугольника.
+        private const double LegTextOffset = 12.0;
+
         private PlanSketch(
             (double x, double y) wasPoint,
             double wasRotation,
@@ -29,7 +36,8 @@
             double becomesRotation,
             bool isSamePlace,
             bool isShiftedInPlan,
-            string legendText)
+            string legendText,
+            (double x, double y) axisShift)
         {
             (WasX, WasY) = wasPoint;
             // Canvas Y grows downward, so a counterclockwise angle in plan becomes a negated angle
@@ -40,6 +48,27 @@
             IsSamePlace = isSamePlace;
             IsShiftedInPlan = isShiftedInPlan;
             LegendText = legendText;
+            ShiftXText = isShiftedInPlan ? ReplacementShiftTexts.FormatMillimeters(axisShift.x) : string.Empty;
+            ShiftYText = isShiftedInPlan ? ReplacementShiftTexts.FormatMillimeters(axisShift.y) : string.Empty;
+
+            // The path runs from the old point along X to the corner, then along Y to the new point.
+            CornerX = BecomesX;
+            CornerY = WasY;
+            double legX = CornerX - WasX;
+            double legY = BecomesY - CornerY;
+            // A tiny shift is enlarged to fill the area, so a long leg can still stand for 0 mm.
+            // Both the rounded millimetres and the pixels are checked.
+            HasShiftLegs = axisShift.x >= 1.0
+                && axisShift.y >= 1.0
+                && Math.Abs(legX) >= MinimumLegLength
+                && Math.Abs(legY) >= MinimumLegLength;
+
+            // Each caption stands at the middle of its leg, on the side away from the direct line
+            // between the points.
+            ShiftXTextX = (WasX + CornerX) / 2.0;
+            ShiftXTextY = CornerY + (legY > 0.0 ? -LegTextOffset : LegTextOffset);
+            ShiftYTextX = CornerX + (legX > 0.0 ? LegTextOffset : -LegTextOffset);
+            ShiftYTextY = (CornerY + BecomesY) / 2.0;
         }
 
         /// <summary>X прежнего прямоугольника в пикселях холста.</summary>
@@ -69,6 +98,41 @@
         /// при совпавшей точке.
         /// </summary>
         public string LegendText { get; }
+
+        /// <summary>
+        /// Смещение заметно по обеим осям, и оба катета достаточно длинные для рисования.
+        /// </summary>
+        public bool HasShiftLegs { get; }
+
+        /// <summary>X вершины прямого угла между катетами в пикселях холста.</summary>
+        public double CornerX { get; }
+
+        /// <summary>Y вершины прямого угла между катетами в пикселях холста; растёт вниз.</summary>
+        public double CornerY { get; }
+
+        /// <summary>
+        /// Величина смещения вдоль оси X в миллиметрах, без знака; пустая строка
+        /// при совпавшей точке.
+        /// </summary>
+        public string ShiftXText { get; }
+
+        /// <summary>X подписи катета вдоль оси X; используется при <see cref="HasShiftLegs"/>.</summary>
+        public double ShiftXTextX { get; }
+
+        /// <summary>Y подписи катета вдоль оси X; используется при <see cref="HasShiftLegs"/>.</summary>
+        public double ShiftXTextY { get; }
+
+        /// <summary>
+        /// Величина смещения вдоль оси Y в миллиметрах, без знака; пустая строка
+        /// при совпавшей точке.
+        /// </summary>
+        public string ShiftYText { get; }
+
+        /// <summary>X подписи катета вдоль оси Y; используется при <see cref="HasShiftLegs"/>.</summary>
+        public double ShiftYTextX { get; }
+
+        /// <summary>Y подписи катета вдоль оси Y; используется при <see cref="HasShiftLegs"/>.</summary>
+        public double ShiftYTextY { get; }
 
         /// <summary>
         /// Собирает проекции обеих установок так, что середина между ними стоит в центре
@@ -101,7 +165,7 @@
                 // noise still counts as the same place.
                 bool isSamePlace = ReplacementShiftTexts.RoundDegrees(becomesRotation - wasRotation) == 0.0;
 
-                return new PlanSketch(sameCenter, wasRotation, sameCenter, becomesRotation, isSamePlace, false, Strings.ReplaceRootPlanTopView);
+                return new PlanSketch(sameCenter, wasRotation, sameCenter, becomesRotation, isSamePlace, false, Strings.ReplaceRootPlanTopView, (0.0, 0.0));
             }
             double wasXMillimeters = ValueObjectsAccess.Meter.ValueInMillimeter(wasTranslation.X);
             double wasYMillimeters = ValueObjectsAccess.Meter.ValueInMillimeter(wasTranslation.Y);
@@ -117,6 +181,10 @@
             // One scale is used for both axes, so the plan is not distorted. A 1000 mm shift along
             // X gives 0.178 px per mm.
             double scale = Math.Min(drawRectangleWidth / extentWidth, drawRectangleHeight / extentHeight);
+            // The components are rounded the same way as the distance in the legend.
+            (double x, double y) axisShift = (
+                Math.Round(extentWidth, MidpointRounding.AwayFromZero),
+                Math.Round(extentHeight, MidpointRounding.AwayFromZero));
             double rectangleCenterX = (wasXMillimeters + becomesXMillimeters) / 2.0;
             double rectangleCenterY = (wasYMillimeters + becomesYMillimeters) / 2.0;
             (double x, double y) wasPoint = (125.0 + (wasXMillimeters - rectangleCenterX) * scale, 60.0 - (wasYMillimeters - rectangleCenterY) * scale);
@@ -124,7 +192,7 @@
 
             string measuredStep = ReplacementShiftTexts.FormatMillimeters(shift);
 
-            return new PlanSketch(wasPoint, wasRotation, becomesPoint, becomesRotation, false, true, string.Format(Strings.ReplaceRootPlanShift, measuredStep));
+            return new PlanSketch(wasPoint, wasRotation, becomesPoint, becomesRotation, false, true, string.Format(Strings.ReplaceRootPlanShift, measuredStep), axisShift);
         }
     }
 }
